When the merged document holds more frames than the document being processed, the surplus frames are silently dropped. The target receives only as many merged frames as it already has, and the operation still reports success. Measured signal is lost and nothing shows it.

Add a setting on the merge plug-in, off by default, that averages the surplus frames into the frames the target already has, so their signal contributes while the frame count and intensity scale stay the same. A surplus frame whose number of points differs should be left out of the average. With the setting off, results must be exactly as today.

After a successful merge, Process walks over doc.Frames.Count and gives each frame of doc a clone of the merged frame at the same index. Nothing looks at docTemp.Frames.Count. If the merged document has more frames than doc, everything past doc's own count is ignored, the calibration is copied, and the method carries on as if the whole merge had arrived. The comment over the loop only asks for at least as many merged frames as doc has, so a larger number is an accepted case, just one whose data goes nowhere.

A small example makes the loss concrete. Say doc has one frame and the merged document has three, with data {10, 20}, {12, 22} and {14, 30}. Today doc ends up with {10, 20}, and the other two frames leave no trace. With the new setting on, the same input gives {12, 24}, the point-by-point mean of all three. With it off, the answer is still {10, 20}, through the same clone expression as before.

The obvious alternative is to give doc additional frames, so that nothing has to be combined. I decide against that because this code only ever replaces Data on frames that already exist. Creating frames would mean deciding what else a new frame has to carry, and that would probably reach into the document library. Averaging needs nothing beyond Frames, Count and Data, which the loop already uses. I also prefer a mean to a sum: a sum would make a frame's intensity depend on how many surplus frames happened to land on it, while a mean keeps the scale the merge produced.

With more than one target frame, I need a rule for which surplus frame goes where. I take the merged frames in turn: target frame index gets merged frames index, index plus the frame count, and so on. Suppose doc has two frames and the merged document has five single-point frames with values 1, 2, 3, 4 and 8. The first target frame averages 1, 3 and 8 to 4, and the second averages 2 and 4 to 3; today they get 1 and 2. Folding everything into the last frame would be simpler to describe, but it would treat one frame differently from all the others. Going in turn also suits a series that repeats, which is the likeliest reason for surplus frames.

The shares need not be equal, as the five-frame case shows, where one target averages three frames and the other two. Because each target divides by the number of frames it actually used, both stay on the same intensity scale. When there is no surplus, the inner walk never starts, the divisor is 1, and the values equal the plain clone. Turning the setting on is therefore harmless for documents whose counts already match.

Frame length is the other edge. Adding point by point only makes sense when both arrays have the same number of points, since the document takes a single x calibration. A surplus frame of another length is skipped and not counted in the divisor, so it neither throws nor drags the mean down. The merged frame at the target's own index always sets the length, which is also the length doc receives today.

A merged document with fewer frames than doc remains outside this work. Both the clone and the averaging start by reading the merged frame at the target's index, so the requirement stated above the loop holds in either mode. I keep that sentence and extend it. The remark about not sharing buffers must stay true as well: the averaging starts from a clone and accumulates into that, so neither the temporary document's arrays nor doc's are aliased.

The setting is a plain boolean property on the plug-in that starts out false. The plug-in is registered through its parameterless constructor, so that registration keeps compiling and keeps today's results; whoever wants the averaging sets the property on the instance. The summary at the top of the source should also mention what happens to surplus frames, because at present it speaks of copying the merged frame data without saying that some of it may be left out.

Tests should pin both modes on the one-frame and two-frame examples above, equal frame counts giving identical data with the setting on and off, and a surplus frame of different length leaving the mean of the others untouched. One more check is worth having: changing doc's data afterwards must not alter the merged document's arrays in averaging mode.

@@ -3,7 +3,8 @@
  * then copies the merged frame data and x calibration into the document passed to Process. A null
  * document counts as success with nothing done. It returns false and leaves the document unchanged
  * when there is no DocumentControl, when it holds fewer than two documents, or when the merge
- * yields null.
+ * yields null. Merged frames beyond the document's own frame count are left out, unless
+ * AverageExtraFrames is set, in which case they are averaged into the document's frames.
  */
 using PeldaRa.Document;
 
@@ -21,6 +22,10 @@
         public override System.Windows.Controls.Image Icon { get => GetImageFromResource("Project.images.merge.png"); }
         public override bool ShowName { get => false; }
         public override bool UseSmallImage { get => true; }
+
+        // When true, merged frames beyond the frame count of the processed document are averaged into
+        // its existing frames. When false (the default) they are left out.
+        public bool AverageExtraFrames { get; set; }
 
         public override bool Process(ref PeldaRa.Document.Document doc, bool showProcess = false)
         {
@@ -46,12 +51,15 @@
                 return false;
 
             // The loop runs over doc's own frame count and reads docTemp at the same index, so the
-            // merged document must have at least as many frames as doc.
+            // merged document must have at least as many frames as doc. With AverageExtraFrames the
+            // merged frames past doc's frame count are read as well.
             for (int index = 0; index < doc.Frames.Count; index++)
             {
-                // Cloning the array keeps doc from sharing frame buffers with the temporary merged
-                // document.
-                doc.Frames[index].Data = (double[])docTemp.Frames[index].Data.Clone();
+                // Both ways yield a new array, which keeps doc from sharing frame buffers with the
+                // temporary merged document.
+                doc.Frames[index].Data = AverageExtraFrames
+                    ? AverageFrames(docTemp, index, doc.Frames.Count)
+                    : (double[])docTemp.Frames[index].Data.Clone();
             }
 
             doc.xCalibration = docTemp.xCalibration.Clone();
@@ -66,6 +74,34 @@
             return true;
         }
 
+        // Averages the merged frame at index with every frameCount-th merged frame after it, so the
+        // extra frames are dealt out in turn over the frames of the target document.
+        private static double[] AverageFrames(Document merged, int index, int frameCount)
+        {
+            double[] result = (double[])merged.Frames[index].Data.Clone();
+            int used = 1;
+
+            for (int extra = index + frameCount; extra < merged.Frames.Count; extra += frameCount)
+            {
+                double[] data = merged.Frames[extra].Data;
+
+                // Frames of another length do not line up point by point and are left out.
+                if (data.Length != result.Length)
+                    continue;
+
+                for (int i = 0; i < result.Length; i++)
+                    result[i] += data[i];
+
+                used++;
+            }
+
+            // Dividing by the frames really used keeps the intensity scale of a single frame.
+            for (int i = 0; i < result.Length; i++)
+                result[i] /= used;
+
+            return result;
+        }
+
         public override bool CheckDocument(Document doc)
         {
             return true;
